The due-dates dashboard takes its validity-date and provisional-entries flags from the company settings only when it is read. If either flag changes afterwards, "Refresh" works with the changed values, and the engine has no action that brings back the company's choice short of reading the view again. Please support a "RestoreDefaults" action on the dashboard that puts both flags back to the current company settings and returns the due dates loaded with them, in the same kind of result "Refresh" gives. "Refresh", the initial read and the null answer to unknown actions must stay as they are.

The two company flags reach the entity in one place only, the Read override. It fetches the company parameters and copies AbilitaGestioneDateValidita into ConsideraDateValidita and ConsideraProvvisorie into Provvisorie. After that the values live on the entity, and I assume the view lets the user change them, since otherwise there would be little point in holding them there. Action knows a single name, "Refresh", which goes straight to LeggiDatiScadenze without looking at the company parameters again.

That is right for "Refresh", because the user's own choice has to count when the rows are reloaded. What is missing is the way back. Someone who has switched a flag and wants the company's view again must remember what the company setting was, or read the whole view afresh, which probably loses the other filters too. On a dashboard of open due dates this matters: including provisional entries by mistake can change which rows appear, and nothing in the rows need say why.

Take a company with AbilitaGestioneDateValidita true and ConsideraProvvisorie false. Read leaves ConsideraDateValidita true and Provvisorie false. Suppose Provvisorie is then set to true. Today "Refresh" loads with true, and asking for "RestoreDefaults" fails the only comparison in Action and returns null, so the entity keeps true. With the new branch the same request sets Provvisorie back to false, leaves ConsideraDateValidita at true, and returns the result of a load made with those values. A "Refresh" sent instead still loads with Provvisorie true, exactly as before.

I considered having "Refresh" itself copy the company flags before loading. That would be shorter, but it would overwrite the user's choice on every reload and make the two flags pointless as filters. I also considered an action that only resets the flags and leaves the reload to a second call. Between the two calls the entity would hold flags that do not match the rows it shows, so I prefer one action that does both, flags first and load second. The order is essential, because the header comment says the stored procedure runs with the entity's parameters.

The copying of the flags should exist once. I move it out of Read into a private method, ImpostaParametriAzienda, and call it from both Read and the new action. If a third company flag is ever added, the initial read and the restore cannot then drift apart. Read still calls base.Read first and assigns mEntity before the flags are set, which it must, since Entity is only a cast of mEntity. The method fetches the company parameters each time it runs, so a setting altered since the view was opened should be picked up, unless the shared lookup keeps its own copy; that is still to be checked.

With two names to recognise, Action reads better as a switch over two private constants than as a chain of comparisons. The match stays exact and case-sensitive, so "refresh" in lower case still gets null, and so does a null action name, which falls to the default branch just as it fails the present comparison. The constants stay private because the names are a matter between the view and this engine, and nothing here calls for widening its public surface. The header comment and the remark about other actions returning null both need to mention the second action.

Two limits are worth knowing. If the load fails after the flags have been restored, the entity keeps the company values while any earlier rows remain; a failed "Refresh" after a manual change of flag leaves the same kind of mismatch, so I add no rollback. Also, the result carries what LeggiDatiScadenze puts in it and I add nothing for the flags, so whether the view redraws them by itself is something to check when the action is wired to a button.

A test should open the view with known company parameters, flip both flags, send "RestoreDefaults", and assert that both entity properties match the company again and that the result is not null. A second should flip Provvisorie, send "Refresh" and assert that the flipped value survives. A third should send an unknown name and expect null with the flags untouched.

@@ -2,7 +2,8 @@
  * Shows a dashboard of due dates. Read copies the company flags for validity dates and provisional
  * entries onto the entity. The "Refresh" action runs a stored procedure with the entity's
  * parameters into a one-to-many temp table of open due dates and their linked closures. It stores
- * that table on the entity, refreshes it and returns it in the result.
+ * that table on the entity, refreshes it and returns it in the result. The "RestoreDefaults"
+ * action first puts the company flags back on the entity, then loads the due dates in the same way.
  */
 using System;
 using Pellarex.Common;
@@ -13,6 +14,10 @@
 {
     public class CruscottoScadenzeEngine : DataViewEngineBase 
     {
+        // Names of the actions that the view can request.
+        private const string AzioneRefresh = "Refresh";
+        private const string AzioneRestoreDefaults = "RestoreDefaults";
+
         private string mCodDivisaTesta = string.Empty;
 
         protected CruscottoScadenzeEngine(string itemName) : base(itemName)
@@ -33,24 +38,38 @@
 
         protected override ResultEntity Action(string actionName)
         {
-            ResultEntity resultEntity = new ResultEntity();
+            switch (actionName)
+            {
+                case AzioneRefresh:
+                    return LeggiDatiScadenze(new ResultEntity());
 
-            if (actionName == "Refresh")
-            {
-                resultEntity = LeggiDatiScadenze(resultEntity);
-                return resultEntity;
+                case AzioneRestoreDefaults:
+                    // The flags must be restored before the load, which reads them from the entity.
+                    ImpostaParametriAzienda();
+                    return LeggiDatiScadenze(new ResultEntity());
+
+                default:
+                    // Any action other than the ones above returns null.
+                    return null;
             }
-            // Any action other than "Refresh" returns null.
-            return null;
         }
         
         protected override AbstractDataViewEntity Read(GenericParamEntity param)
         {
             mEntity = base.Read(param);
+            ImpostaParametriAzienda();
+            return mEntity;
+        }
+
+        /// <summary>
+        /// Copies the company flags for validity dates and provisional entries onto the entity,
+        /// replacing any value set there since the last read.
+        /// </summary>
+        private void ImpostaParametriAzienda()
+        {
             Pellarex.Common.ParametriAzienda parametriAzienda = AlbeTorCommon.GetParametriAzienda(AlbeTor);
             Entity.ConsideraDateValidita = parametriAzienda.AbilitaGestioneDateValidita;
             Entity.Provvisorie = parametriAzienda.ConsideraProvvisorie;
-            return mEntity;
         }
 
         private ResultEntity LeggiDatiScadenze(ResultEntity result)
